Clearing one of the scale fields on the mode form and tabbing away leaves it in a confusing state. The empty text cannot be parsed, so an error is logged and the stored minus, zero-point or full-scale value quietly keeps its old number while the box shows nothing. A cleared minus or zero-point field should mean zero: store zero and show it. Full scale cannot be zero, so a cleared full-scale field should show the value that is still stored. What the box shows should match what will be written to the device.

Each scale field on the form has a Leave handler that does two things. It resets the control's DecimalPlace, MaxValue and MinValue from the current decimal-point setting. It then converts the text into the integer held in Mode1WriteData. The conversion is double.Parse on the text, a multiplication by Common.Mode.DecimalpointOverMagnification(), and a cast. The minus and zero-point fields offset by 0.5 in the direction of the sign so the int cast rounds half away from zero. The full-scale field always adds 0.5 and casts to uint.

The gap is the empty field. double.Parse throws on an empty or whitespace string. Each handler catches the exception, writes an "ERROR:" line through Common.Log.Write, and never reaches the assignment, so ScaleMinus, ScaleZero or ScaleFull stays at whatever it was before. Take a magnification of 1000 and a ScaleMinus of -1500. If the user clears the minus box and leaves, the box is blank, the log has an error entry, and -1500 is still what will be written. Nothing on screen says so. Clearing a box is the natural way to say "none" or "zero", so this is an ordinary action, not a malformed one.

For the minus and zero-point fields I want blank to mean zero. Both ranges include zero: the minus field runs from the negated ScaleMaxValue up to a MaxValue of 0, and the zero-point field from the negated ScaleMaxValue to ScaleMaxValue. Storing 0 fits both limits. After storing it, I put the value back into the box so it no longer looks empty. In the example, ScaleMinus becomes 0, the box shows "0", and nothing is logged.

Full scale is different. Its lower bound comes from ScaleMinValue, and its range comment reads "1 ～ +99,999,999", so zero is not a legal full scale. A blank full-scale box should therefore not store anything new. It should stop looking empty, though, so I fill it with the value ScaleFull still holds. Say ScaleFull is 12345 at magnification 1000. Today a cleared box stays blank and an error is logged. With the change the box shows "12.345", ScaleFull is untouched, and no error is logged, because the blank case never reaches double.Parse.

Non-numeric text such as "abc" keeps its present behaviour in all three fields: double.Parse throws, the catch logs the message, and the stored value is kept. I am deliberately not switching to double.TryParse. That would silently drop the log line for genuinely bad input, and the request is only about blank fields.

Both signed handlers already repeat the same three-branch rounding, each calling double.Parse up to three times on the same text. Adding a blank check to each copy would make that worse. So I move the conversion into one private method, ScaleTextToData. It returns 0 for null or whitespace text. Otherwise it parses once and applies the same sign-aware rounding. The minus and zero-point handlers then become a single assignment plus the write-back. Parsing once instead of three times gives the same number, because the text does not change between calls. The explanation of the rounding, with its examples -1.2345 to -1235 and 1.2345 to 1235, moves with the code into the helper's comments so it stays accurate.

I deliberately keep full scale out of ScaleTextToData. The helper returns int and rounds negatives half away from zero, while ScaleFull is fed through a uint cast with only +0.5. Routing full scale through the helper would change its result for negative or very large input. The full-scale handler keeps its own expression, unchanged, inside the non-blank branch.

The write-back needs the reverse conversion, so I add ScaleDataToText. It divides a stored value by the magnification in decimal arithmetic and calls ToString. Decimal keeps the digits exact, so 12345 divided by 1000 prints as "12.345" rather than a binary approximation. It takes a decimal parameter because int and uint both convert to decimal implicitly, which lets ScaleMinus, ScaleZero and ScaleFull share one method. ToString uses the current culture, as double.Parse does, so the written text can be parsed back the same way on the next leave.

I only rewrite the box in the blank case. Rewriting it on every leave would also normalise "1.2" to "1.2" or show rounding. But it would raise TextChanged for the minus and zero-point fields on leaves where the user changed nothing, and TextChanged calls ChangeMode1(true), which would mark the mode as changed. In the blank case the user has already edited the text, so ChangeMode1(true) has already run and a further call does nothing new. For the minus field, the existing step that disables BtnReadCarbMinus when Mode3SelctCompoundGauge is 0 still follows the assignment. It now also runs when the field is cleared, which matches what happens after any other successful value.

The blank check is string.IsNullOrWhiteSpace, not a comparison with an empty literal. A box holding only spaces also fails double.Parse today and means the same thing to the user. The order inside the try block is store first, then rewrite the text. If the box were rewritten first, the later read would see "0" rather than blank, and the rewrite would not be conditional on what the user typed. ScaleDataToText divides by the magnification. A magnification of zero would throw there, but the same value already multiplies every parsed input, so a zero magnification would already make every scale field store 0. I do not expect that case. If it happens, the exception lands in the same catch and is logged.

Several things are probably worth pinning down in tests on FormMode, which tests already construct with a mode number. Clearing the minus or zero-point box and firing Leave should leave ScaleMinus or ScaleZero at 0 and the box text at "0". Clearing the full-scale box should leave ScaleFull unchanged and the box showing that value divided by the magnification. Typing "-1.2345" and "1.2345" at magnification 1000 should still give -1235 and 1235. Typing "abc" should still leave each stored value unchanged.

Callers are unaffected. The three Leave handlers keep their names and signatures, and the unit combo handler is untouched. Instances are still created through the same FormMode(params int[]) constructor. The only changes a user notices are that a cleared box no longer logs an error, and that it then shows the value that will actually be sent.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Editing the text only calls ChangeMode1(true); the typed value is parsed and stored into
-        /// ScaleMinus later, in the Leave handler.
+        /// ScaleMinus later, in the Leave handler, where a blank field counts as zero.
         /// </summary>
         private void TxtScaleMainus_TextChanged_1(object sender, EventArgs e)
         {
@@ -22,27 +22,16 @@
             TxtScaleMainus.MaxValue = 0;
             TxtScaleMainus.MinValue = 0 - (decimal)ScaleMaxValue(Common.Mode.Mode1WriteData.U_Decimalpoint);
 
-            // Empty or non-numeric text makes double.Parse throw; the exception is caught and
-            // logged, and ScaleMinus keeps its previous value.
+            // A blank field is stored as zero and the box then shows 0. Non-numeric text makes
+            // double.Parse throw; the exception is caught and logged, and ScaleMinus keeps its
+            // previous value.
             try
             {
-                int wData;
-                // The int cast truncates toward zero, so the offset follows the sign to round half
-                // away from zero: with a magnification of 1000, "-1.2345" gives -1234.5 - 0.5 =
-                // -1235, and "1.2345" gives 1234.5 + 0.5 = 1235.
-                if (double.Parse(TxtScaleMainus.Text) > 0)
+                Common.Mode.Mode1WriteData.ScaleMinus = ScaleTextToData(TxtScaleMainus.Text);
+                if (string.IsNullOrWhiteSpace(TxtScaleMainus.Text))
                 {
-                    wData = (int)((double.Parse(TxtScaleMainus.Text) * Common.Mode.DecimalpointOverMagnification()) + 0.5);
+                    TxtScaleMainus.Text = ScaleDataToText(Common.Mode.Mode1WriteData.ScaleMinus);
                 }
-                else if (double.Parse(TxtScaleMainus.Text) < 0)
-                {
-                    wData = (int)((double.Parse(TxtScaleMainus.Text) * Common.Mode.DecimalpointOverMagnification()) - 0.5);
-                }
-                else
-                {
-                    wData = 0;
-                }
-                Common.Mode.Mode1WriteData.ScaleMinus = wData;
                 // The read button is only disabled here, when Mode3SelctCompoundGauge is 0;
                 // nothing in this handler enables it again.
                 if (Common.Mode.Mode1WriteData.Mode3SelctCompoundGauge == 0)
@@ -71,22 +60,13 @@
             // ゼロ点		-99,999,999 ～ +99,999,999(1LSB=0.001~1 digit)
             try
             {
-                int wData;
                 // Same sign-aware rounding as the minus field, stored as a signed int in
-                // ScaleZero.
-                if (double.Parse(TxtScaleZero.Text) > 0)
+                // ScaleZero; a blank field is stored as zero and the box then shows 0.
+                Common.Mode.Mode1WriteData.ScaleZero = ScaleTextToData(TxtScaleZero.Text);
+                if (string.IsNullOrWhiteSpace(TxtScaleZero.Text))
                 {
-                    wData = (int)((double.Parse(TxtScaleZero.Text) * Common.Mode.DecimalpointOverMagnification()) + 0.5);
+                    TxtScaleZero.Text = ScaleDataToText(Common.Mode.Mode1WriteData.ScaleZero);
                 }
-                else if (double.Parse(TxtScaleZero.Text) < 0)
-                {
-                    wData = (int)((double.Parse(TxtScaleZero.Text) * Common.Mode.DecimalpointOverMagnification()) - 0.5);
-                }
-                else
-                {
-                    wData = 0;
-                }
-                Common.Mode.Mode1WriteData.ScaleZero = wData;
             }
             catch (Exception ex)
             {
@@ -104,9 +84,18 @@
             // フルスケール	1 ～ +99,999,999 (1LSB=0.001 ～ 1digit)
             try
             {
-                // Only +0.5 is added because the result is cast to uint, and full scale is
-                // expected to be positive.
-                Common.Mode.Mode1WriteData.ScaleFull = (uint)((double.Parse(TxtScaleFull.Text) * Common.Mode.DecimalpointOverMagnification()) + 0.5);
+                // Full scale cannot be zero, so a blank field stores nothing; the box shows the
+                // value ScaleFull still holds instead of staying empty.
+                if (string.IsNullOrWhiteSpace(TxtScaleFull.Text))
+                {
+                    TxtScaleFull.Text = ScaleDataToText(Common.Mode.Mode1WriteData.ScaleFull);
+                }
+                else
+                {
+                    // Only +0.5 is added because the result is cast to uint, and full scale is
+                    // expected to be positive.
+                    Common.Mode.Mode1WriteData.ScaleFull = (uint)((double.Parse(TxtScaleFull.Text) * Common.Mode.DecimalpointOverMagnification()) + 0.5);
+                }
             }
             catch (Exception ex)
             {
@@ -130,5 +119,42 @@
             Common.Mode.Mode1WriteData.U_Unit = Common.Def.GetUnitCode(index);
             ChangeMode1(true);
         }
+
+        /// <summary>
+        /// Converts the text of a signed scale field into the stored value. Blank text counts as
+        /// zero; non-numeric text still makes double.Parse throw.
+        /// </summary>
+        private int ScaleTextToData(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            double value = double.Parse(text);
+            // The int cast truncates toward zero, so the offset follows the sign to round half
+            // away from zero: with a magnification of 1000, "-1.2345" gives -1234.5 - 0.5 =
+            // -1235, and "1.2345" gives 1234.5 + 0.5 = 1235.
+            if (value > 0)
+            {
+                return (int)((value * Common.Mode.DecimalpointOverMagnification()) + 0.5);
+            }
+            else if (value < 0)
+            {
+                return (int)((value * Common.Mode.DecimalpointOverMagnification()) - 0.5);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored scale value back into the text shown in a scale field, dividing by
+        /// the same magnification that the Leave handlers multiply by.
+        /// </summary>
+        private string ScaleDataToText(decimal data)
+        {
+            return (data / (decimal)Common.Mode.DecimalpointOverMagnification()).ToString();
+        }
     }
 }
